An ID's address text with a leading "0x", the form this class itself produces from a number, cannot be read back: converting it to the numeric form throws. Such text should yield the same number as the bare hexadecimal digits, so that addresses survive a round trip. Bare digits must keep working as they do today.

GibAdresse(ulong) formats a number as uppercase hexadecimal with a "0x" prefix, while the static GibAdresseLong puts "0x" in front of whatever text it receives. The two methods are therefore not inverses. The number 26 becomes "0x1A", and passing that text back builds "0x0x1A". Convert.ToUInt64 stops at the second x, which is not a hexadecimal digit, and throws a FormatException. Bare "1A" becomes "0x1A" and gives 26, so only the prefixed form fails.

I want to fix this on the reading side. Dropping the prefix in GibAdresse(ulong) would also make the two agree, but it would alter text that callers receive and may display or store. Changing GibAdresseLong leaves the produced text alone. ObjektID also calls this method with its m_sID when it fills in the number, so it benefits without any change of its own. Accepting the prefix is unambiguous, because no string of bare hexadecimal digits can have an x as its second character.

I keep building the prefixed text first and then check whether it starts with the prefix twice. If it does, the argument already carries its own prefix and is parsed as it stands. With the new lines "0x1A" gives 26, and "1A" still goes through as "0x1A" and gives 26. Testing the concatenated text rather than the argument also means a null argument does not hit a method call on null. Null and empty text still reach Convert.ToUInt64 as "0x", exactly as now. The check is ordinal and ignores case, so "0X1A" is accepted too, since the conversion allows either case in base 16.

The comment on m_sID says that "0x" is always prepended, which stops being true, so it needs correcting. A test should pin down that "1A", "0x1A" and "0X1A" all yield 26, that the output of GibAdresse for 0 and for ulong.MaxValue reads back to the same number, and that text such as "0xZZ" still throws.

@@ -23,8 +23,8 @@
         /// </summary>
         internal ulong m_nID;
         /// <summary>
-        /// Text form of the ID. When it is converted, "0x" is prepended and the result is parsed as
-        /// hexadecimal.
+        /// Text form of the ID, with or without a leading "0x". When it is converted, a missing
+        /// "0x" is prepended and the result is parsed as hexadecimal.
         /// </summary>
         internal string m_sID;
         internal bool m_bAktuell_string;
@@ -263,7 +263,8 @@
 
         internal String GibAdresse(ulong par_nAdresse)
         {
-            // Uppercase hex with a "0x" prefix, so 26 becomes "0x1A".
+            // Uppercase hex with a "0x" prefix, so 26 becomes "0x1A". The static GibAdresseLong
+            // reads this form back.
             return String.Format("0x{0:X}", par_nAdresse);
         }
 
@@ -275,8 +276,18 @@
 
         internal static ulong GibAdresseLong(String par_sAdresse)
         {
+            const string sPraefix = "0x";
             // Example: "1A" becomes "0x1A" and is parsed to 26.
-            return Convert.ToUInt64("0x" + par_sAdresse, 16);
+            string sHexadezimal = sPraefix + par_sAdresse;
+
+            // A doubled prefix means that the address already brought its own, as the text from
+            // GibAdresse does. It is then parsed as it stands, so "0x1A" gives 26 as well.
+            if (sHexadezimal.StartsWith(sPraefix + sPraefix, StringComparison.OrdinalIgnoreCase))
+            {
+                sHexadezimal = par_sAdresse;
+            }
+
+            return Convert.ToUInt64(sHexadezimal, 16);
         }
 
         internal static String GibAdressen(ref List<ObjektID_Allgemein> par_lAdressen, String par_sTrennzeichen)
